Starting a mission from a marker is fragile. A touch that lands after the marker has finished growing but before the dialogue scene is ready starts a second load of the scene and plays the start sound again. Touching a second marker during the growth overwrites the first mission's ids, so the dialogue can open with the wrong mission. The growth also runs for a time that depends on the frame rate. If the marker already has its final size, the loading screen never appears. The goal is for the first valid touch on any marker to win and stay in force until the scene changes. The growth should take a fixed time at any frame rate, and the dialogue scene should load in the background while the marker grows.

Today `SmoothExpansion` grows the marker with a per-frame `Vector3.Lerp` toward `target`. Each frame the factor is `fadeSpeed * Time.deltaTime`, and the loop ends when Unity's approximate `!=` between `target` and `transform.localScale` becomes false. Only after that does it call `SceneManager.LoadSceneAsync("04-Dialogue")` and wait for `isDone`. Reentry is blocked by the instance field `isCoroutineRunning`. That field is cleared as soon as the growth loop ends, which is before the load even starts, and each marker has its own copy.

This leaves three holes. First, a touch on the same marker after the loop ends still passes `OnTouchDown`, because `missionStatus` and `missionReady` have not changed. The sound plays, `StartMission` rewrites the carrier, and a new coroutine finds `isCoroutineRunning` false. It computes `scale` as roughly zero, skips the loop because the scale already equals the target, and calls `LoadSceneAsync` a second time. Second, a touch on a different marker during the first one's growth passes that marker's own flag. It writes its ids into `MissionInfoCarrier` and loads the scene as well. Since DialogueLoader reads the id in the next scene, it probably gets whichever marker wrote last, not the one the player saw grow first. Third, the per-frame `Lerp` makes the animation's length depend on frame rate. It also leans on the exact convergence behaviour of Vector3 equality to finish at all.

Another problem sits in the loading-screen test. It divides the x gap by `scale`, which is the x gap at the start. When the marker's x already equals 1, `scale` is 0 and the ratio is 0/0, which is NaN. `NaN < 0.1f` is false, so the loading screen is never switched on for that case, even if y still has to grow.

For the guard, I want a static reference to the marker that claimed the start, not a static bool. A static bool would outlive the map scene: after returning from the dialogue, no marker could ever start a mission again unless something reset it. A static `CharacterOnTouch` reference works better, because Unity's overloaded null comparison treats a destroyed object as null. Once the map scene is unloaded, the claim ends by itself. `OnTouchDown` checks it so the sound does not play on ignored touches. `StartMission` checks it again because it is public and may be called directly. It claims the start before writing the carrier, so a rejected call leaves the winning marker's ids untouched. The flag lives until the scene actually changes, so the window between "growth done" and "load done" is covered too. `isCoroutineRunning` becomes unnecessary.

For the animation, I replace the exponential chase with elapsed time over a fixed `expandDuration`. The time is clamped to 0..1 and shaped by a cubic ease-out, 1 − (1 − t)³, and the scale comes from `LerpUnclamped(start, target, eased)`. This keeps the fast-then-settling feel of the current motion, but it ends at a known moment. The iteration where `elapsed` crosses the duration computes t = 1, so the final scale is exactly `target` and no equality test is needed. The loading screen now shows once `eased` reaches `loadingScreenAt`, set to 0.9. That is the same rule as today's "gap under 10% of the starting gap", because the gap on every axis is (1 − eased) times its starting value, and it needs no division. I considered keeping `fadeSpeed` and making the factor frame-rate independent with an exponential form. That would still never reach the target exactly and would still need the equality exit, so I drop it.

The scene load moves to the start of the coroutine with `allowSceneActivation = false`. It loads while the marker grows and is activated once the growth ends. The carrier is written in `StartMission` before the coroutine starts, so the ids are in place long before the new scene's objects run.

Take a marker starting at x 0.5. Today, at 60 fps, each frame covers about 0.13 of the remaining gap. The loading screen appears once x passes 0.95, and the load begins only after the scale compares equal to the target. With the new lines it takes the full `expandDuration`. The screen appears when (1 − t)³ ≤ 0.1, that is at t of about 0.54, again at x 0.95. The activation follows the last growth frame. Now take a marker already at the target scale. Today the growth loop is skipped, so the loading screen never shows and the scene loads right away. With the new lines the scale stays put for the duration, eased reaches 1, and the screen shows.

For edge cases, a `Time.deltaTime` of zero stalls the loop, just as the current Lerp stalls. `StartMission` on an inactive object still throws from `StartCoroutine`, as before. The top comment describes the old sequence, so it has to be rewritten to describe the claim, the background load and the activation.

A test should pin down the following. A second `StartMission`, on the same marker or on another one, leaves `MissionInfoCarrier` and the scene load unchanged. A marker already at full scale still shows the loading screen. After the map scene is reloaded, a marker can start a mission again.

@@ -1,7 +1,10 @@
 /*
  * Starts a mission when its marker is touched. It stores the mission's ids in MissionInfoCarrier,
- * where DialogueLoader reads the mission id in the next scene. The marker then grows to a fixed
- * scale, the loading screen appears near the end of that growth, and the dialogue scene is loaded.
+ * where DialogueLoader reads the mission id in the next scene. Only one marker can start a mission
+ * at a time: the first touch claims the start until the scene changes, and later touches on any
+ * marker are ignored. The dialogue scene starts loading in the background right away, the marker
+ * grows to a fixed scale over a fixed time, the loading screen appears near the end of that
+ * growth, and the loaded scene is activated once the growth is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +19,14 @@
     public string ar_popup;
     public int missionStatus;
     public bool missionReady;
-    private bool isCoroutineRunning;
     public RawImage _loadingScrn;
     AudioSource startSfxPlayer;
-    const float fadeSpeed = 8f;
+    const float expandDuration = 0.6f;  // seconds the marker takes to reach its full scale
+    const float loadingScreenAt = 0.9f; // share of the growth after which the loading screen shows
+    // Marker whose mission is starting. Shared by all markers so that two of them cannot both
+    // write MissionInfoCarrier and load the scene. A marker destroyed with its scene compares
+    // equal to null, so the claim ends by itself once the map scene is left.
+    static CharacterOnTouch startingMarker;
     
     void Start()
     {
@@ -31,7 +38,7 @@
     /// </summary>
     void OnTouchDown()
     {
-        if(missionStatus == 1 && missionReady)
+        if(missionStatus == 1 && missionReady && startingMarker == null)
         {
             startSfxPlayer.PlayOneShot(startSfxPlayer.clip);
             StartMission();
@@ -40,6 +47,13 @@
 
     public void StartMission()
     {
+        if(startingMarker != null)
+        {
+            // A mission is already starting; its ids and its scene load stand.
+            return;
+        }
+        startingMarker = this;
+
         MissionInfoCarrier.thisMissionId = mission_id;
         MissionInfoCarrier.thisLocationId = location_id;
         MissionInfoCarrier.thisCharacterAr = ar_popup;
@@ -50,32 +64,31 @@
     IEnumerator SmoothExpansion()
     {
         Vector3 target = new Vector3(1f, 0.75f, 1f);
-        float scale = Mathf. Abs (target.x - transform.localScale.x);
-        if(! isCoroutineRunning){
-            isCoroutineRunning = true; //reentry prohibited (for multi-touch)
-            // Each frame Lerp covers fadeSpeed × deltaTime of the remaining gap, about 0.13 at 60
-            // fps, and the loop ends through Unity's approximate Vector3 equality.
-            while(target != transform.localScale)
+        Vector3 start = transform.localScale;
+
+        // The scene loads while the marker grows and is only switched to after the growth ends.
+        AsyncOperation AO = SceneManager.LoadSceneAsync("04-Dialogue");
+        AO.allowSceneActivation = false;
+
+        float elapsed = 0f;
+        while(elapsed < expandDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / expandDuration);
+            // Ease-out: fast at first and settling near the target, finishing after expandDuration
+            // at any frame rate. The last frame has t = 1, so the scale ends exactly on target.
+            float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+            transform.localScale = Vector3.LerpUnclamped(start, target, eased);
+            // Every axis has (1 - eased) of its starting gap left, so the loading screen appears
+            // when the gap drops under 10%, e.g. starting from x 0.5 it shows once x reaches 0.95.
+            if(eased >= loadingScreenAt && ! _loadingScrn.transform.gameObject.activeSelf)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale , target, fadeSpeed * Time.deltaTime);
-                // The loading screen appears when the x gap drops under 10% of the starting gap,
-                // e.g. starting from x 0.5 it shows once x passes 0.95.
-                if(Mathf. Abs(target.x - transform.localScale.x)/scale < 0.1f && ! _loadingScrn.transform.gameObject.activeSelf)
-                {
-                    _loadingScrn.transform.gameObject.SetActive(true);
-                }
-                yield return null;
+                _loadingScrn.transform.gameObject.SetActive(true);
             }
-            
-            isCoroutineRunning = false;
-        }
-        else
-        {
-            // A touch during the expansion leaves the load to the running one.
-            yield break;
+            yield return null;
         }
 
-        AsyncOperation AO = SceneManager.LoadSceneAsync("04-Dialogue");
+        AO.allowSceneActivation = true;
         while(!AO.isDone)
         {
             yield return null;
